A stair's flights can be checked against the model only when every written flight finds its own live run by source name. One run without a stamp, a copied run carrying the same name, or two flights naming one run makes the whole Flights field unreadable, even though every run's layout is known. Flights that names leave open should be recognised by where and how their runs are laid out, and a single leftover flight and run should belong together. Stairs whose names settle everything must keep today's result, and runs that still cannot be told apart must stay unreadable.

The Flights field compares live runs with the design's runs first and the written ones second, and both comparisons go in turn. So the live runs have to be in flight order before anything can be judged. That order comes entirely from LiveRunsInFlightOrder, and a null from it reads as FieldMatch.Unreadable.

The order is built from names. Each written flight looks up its own source name among the stamps, then the design flight's name at the same index. Only names carried by exactly one run are indexed. If a flight finds nothing, the method returns null at once, and it does the same when a second flight lands on a run already taken. One weak stamp therefore discards what the other flights already know.

This is stricter than it needs to be. By that point every row has been rebuilt into a layout, because a row without one has already ended the method. Landings in the same file manage without names: SameLandings pairs rings one to one in any order, by level and plan ring. Runs carry at least as much geometry, so a missing name need not mean a missing answer.

Take two written flights, S1 and S2, of 10 risers each on different origins, and a design that gives S2 12 risers. The live runs are index 0 stamped S1 and index 1 with no stamp, already at 12 risers on S2's origin. Under the present lines S1 takes run 0, S2 finds neither name, and the method returns null, so the field is Unreadable although the model already holds the design. With the change, S2 is the only open flight and run 1 the only free run. The design layout matches, the order becomes runs 0 and 1, and the result is Design.

If run 1 still has 10 risers, the design layout fails, the written one matches, and the field reads OtherAppStamp. If somebody has set it to 11, neither layout matches, but one flight and one run remain, so they are taken together and the field reads Drift. All three answers are more useful than Unreadable, and probably lead to different verdicts further on.

I keep names first and use layout only for what names leave open. A name can identify a run that has been moved, which layout cannot do, and a stair whose names settle every flight must come out exactly as it does now. Matching everything by layout would be shorter, but it would change results for stairs that already work. Letting a duplicated name pick its first run would be worse, since recollection order would then decide which copy counts as the real one.

When two flights reach the same run by name, I release both instead of letting the first keep it. Neither claim is better founded than the other, and one of them may rest only on the design's fallback name. Once both are open, the layouts decide. If they cannot, the answer remains null, as it is today for that conflict.

The design pass is all or nothing across the open flights. If it kept partial matches, a run still standing where one flight was written could be handed to another flight whose new layout happens to fall there. When the design does not account for every open flight, I go to the written layouts instead and keep whatever they settle. Trying the design first also agrees with FlightsField, where a model that fits both sides counts as Design.

The last rule, one flight and one run left over, already exists in a narrow form: the current shortcut takes the only run of a one-flight stair whatever its stamp says. The general rule covers that case, because a single flight and a single run end up together by name, by layout or by being the only ones left. The shortcut can therefore go without changing its result. With two or more left on either side and a flight still open, I have no sound ground for an assignment, so I leave the field unreadable.

A copied run is the other common shape. Suppose S1 is run 0, S2 is run 1 at its written place, and run 2 is a copy of S2 with the same stamp placed elsewhere. Today the shared name drops out of the index and everything is Unreadable. With the change, the written layout claims run 1, the copy is appended as an unclaimed run, and three runs against two fail the count check. That reads as Drift, the same answer an extra unstamped run gets today when all the flights are named.

An empty reading needs care. As far as I know, the stair decision passes an empty list when the live runs are absent, so zero runs must never look like agreement. With any written slab run, every flight stays open, nothing is free to pair, and the settling step fails, so the result is still null. A stair with no written slab runs has no open flight and skips layout altogether, as it effectively does now.

One-riser runs deserve a thought, because SameRun covers direction only through the end point, which equals the origin there. Two such runs that differ only in direction can be paired either way round. That cannot change the outcome, since the later comparison uses the same test and sees them as equal too. I say so on SameRun and leave the comparison itself alone.

For the pairing I lift the one-to-one loop out of SameLandings and let both callers share it. It keeps the same first-free-match rule, and SameLandings still demands equal counts and a partner for every landing, so its result is unchanged. The rest of the work is inside the private ordering method, whose signature stays as it is, and in the comments that say an unnamed flight voids the order.

Tests should pin the S1 and S2 stair at 12, 10 and 11 risers on the unstamped run, expecting Design, OtherAppStamp and Drift. They should also cover the copied stamp, two flights claiming one run, an empty reading, and two unstamped runs that both moved, which must remain Unreadable. A fully stamped stair with its runs recollected in reverse order guards the name path, and a one-flight stair with a foreign stamp guards the shortcut I remove. The landing cases, especially duplicated rings, should keep passing unchanged.

@@ -12,7 +12,8 @@
     /// The flights against the live [StairRun] rows. The live runs are read only when the design's
     /// flights differ from the last written ones, or when rebuilding. The written flights' residue
     /// (every field outside the slab runs) must also equal the design's. The runs are put in flight
-    /// order and compared first with the design's runs, then with the written ones.
+    /// order, by stamp name and then by layout, and compared first with the design's runs, then
+    /// with the written ones.
     /// </summary>
     private static FieldDecision FlightsField(
         CreateStairCommand target,
@@ -43,6 +44,7 @@
         // because ordered is non-null only when last is.
         var match = ordered == null
             ? FieldMatch.Unreadable
+            // An order settled by layout is compared in turn, just like one settled by name.
             : SameRuns(ordered, built.Runs)
                 ? FieldMatch.Design
                 : SameRuns(ordered, last!.Value.Runs) ? FieldMatch.OtherAppStamp : FieldMatch.Drift;
@@ -161,11 +163,10 @@
     }
 
     /// <summary>
-    /// The recollected rows in flight order, or <c>null</c> in three cases. The first is when some
-    /// row has no layout. The second is when a written flight names no single stamped run. The
-    /// third is when two flights name the same run. A written flight finds its run by its written
-    /// source name, or else by the design flight's name at the same index. Runs that no flight
-    /// names follow, as recollected.
+    /// The recollected rows in flight order, or <c>null</c> in two cases. The first is when some
+    /// row has no layout. The second is when neither names nor layouts give every written flight a
+    /// run of its own. Names are asked first, and only the flights they leave open are settled by
+    /// layout. Runs that no flight claims follow, as recollected.
     /// </summary>
     private static IReadOnlyList<StairFlightData>? LiveRunsInFlightOrder(
         IReadOnlyList<StairRunReading> runs,
@@ -181,57 +182,61 @@
         }
 
         var writtenFlights = RunFlightsOf(written);
-        // With one written slab run and one live run, no name matching is needed, and the run is
-        // taken whatever its stamp says.
-        if (writtenFlights.Count == 1 && runs.Count == 1)
-        {
-            return [rebuilt[0]!.Value];
-        }
-
-        var designFlights = RunFlightsOf(design);
+        var live = rebuilt.Select(run => run!.Value).ToList();
+        var runOfFlight = RunsByName(runs, writtenFlights, RunFlightsOf(design));
+        if (runOfFlight.Contains(null)
+            && !SettleByLayout(runOfFlight, live, FlightsBuiltBy(written).Runs, FlightsBuiltBy(design).Runs))
+        {
+            return null;
+        }
+
+        // Every flight holds a run of its own here. Unclaimed runs are appended in recollected
+        // order. Any extra run then fails the count check in SameRuns and reads as Drift.
+        var ordered = runOfFlight.Select(run => live[run!.Value]).ToList();
+        ordered.AddRange(live.Where((_, index) => !runOfFlight.Contains(index)));
+        return ordered;
+    }
+
+    /// <summary>
+    /// The index of each written flight's live run, found by stamp name. A written flight finds its
+    /// run by its written source name, or else by the design flight's name at the same index. The
+    /// entry is <c>null</c> when no name settles the flight.
+    /// </summary>
+    private static List<int?> RunsByName(
+        IReadOnlyList<StairRunReading> runs,
+        List<StairFlightData?> writtenFlights,
+        List<StairFlightData?> designFlights)
+    {
         // Only stamp names carried by exactly one run are indexed. A name shared by two runs drops
-        // out, so a flight naming it finds nothing and the whole order becomes null.
-        var designIndexByStamp = runs
+        // out, so a flight naming it finds nothing and is left open.
+        var indexByStamp = runs
             .Select((run, index) => (Name: run.StampSourceName, index))
             .Where(pair => pair.Name is { Length: > 0 })
             .GroupBy(pair => pair.Name!, StringComparer.Ordinal)
             .Where(group => group.Count() == 1)
             .ToDictionary(group => group.Key, group => group.Single().index, StringComparer.Ordinal);
 
-        var ordered = new List<StairFlightData>();
-        var taken = new HashSet<int>();
-        for (var flight = 0; flight < writtenFlights.Count; flight++)
-        {
-            var writtenSource = writtenFlights[flight]?.Identity?.Binding.SourceName;
-            // The design name is used only when both commands lay out the same number of slab
-            // runs, so that index flight means the same flight on both sides.
-            var designSource = designFlights.Count == writtenFlights.Count
-                ? designFlights[flight]?.Identity?.Binding.SourceName
+        int? Named(StairFlightData? flight) =>
+            flight?.Identity?.Binding.SourceName is { } name && indexByStamp.TryGetValue(name, out var found)
+                ? found
                 : null;
-            int index;
-            // The written flight's own source name is tried first. The design flight's name at the
-            // same index is only a fallback.
-            if (writtenSource is not null && designIndexByStamp.TryGetValue(writtenSource, out index)
-                || designSource is not null && designIndexByStamp.TryGetValue(designSource, out index))
-            {
-                // Two flights resolving to one run make the order ambiguous, so no order is
-                // returned.
-                if (!taken.Add(index))
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
-            ordered.Add(rebuilt[index]!.Value);
-        }
-
-        // Unclaimed runs are appended in recollected order. Any extra run then fails the count
-        // check in SameRuns and reads as Drift.
-        ordered.AddRange(rebuilt.Where((_, index) => !taken.Contains(index)).Select(run => run!.Value));
-        return ordered;
+
+        // The written flight's own source name is tried first. The design name is only a fallback,
+        // used when both commands lay out the same number of slab runs, so that an index means the
+        // same flight on both sides.
+        var sameCount = designFlights.Count == writtenFlights.Count;
+        var named = writtenFlights
+            .Select((flight, index) => Named(flight) ?? (sameCount ? Named(designFlights[index]) : null))
+            .ToList();
+
+        // Two flights resolving to one run contradict each other, so neither keeps it.
+        var contested = named
+            .Where(run => run is not null)
+            .GroupBy(run => run)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+        return named.Select(run => contested.Contains(run) ? null : run).ToList();
     }
 
     /// <summary>The command's flights that the writer lays out as slab runs, in flight order.</summary>
@@ -247,13 +252,69 @@
     private static bool SameFlights(BuiltFlights command, BuiltFlights stamp) =>
         SameRuns(command.Runs, stamp.Runs) && command.Residue.SequenceEqual(stamp.Residue);
 
+    /// <summary>
+    /// Settles by layout the flights that no name settled. The design's layouts count only when
+    /// they account for every open flight. Otherwise the written layouts settle what they can. One
+    /// flight and one run left over belong together, whatever the run's layout or stamp.
+    /// </summary>
+    /// <param name="runOfFlight">the live run of each written flight, filled in place</param>
+    /// <returns>whether every flight now holds a run of its own</returns>
+    private static bool SettleByLayout(
+        List<int?> runOfFlight,
+        IReadOnlyList<StairFlightData> live,
+        IReadOnlyList<StairFlightData> writtenRuns,
+        IReadOnlyList<StairFlightData> designRuns)
+    {
+        var open = Enumerable.Range(0, runOfFlight.Count)
+            .Where(flight => runOfFlight[flight] is null)
+            .ToList();
+        var free = Enumerable.Range(0, live.Count)
+            .Where(run => !runOfFlight.Contains(run))
+            .ToList();
+
+        // A partial match with the design is dropped, because a run still standing where one flight
+        // was written may lie where the design puts another.
+        var byDesign = designRuns.Count == runOfFlight.Count
+            ? RunsByLayout(open, free, designRuns, live)
+            : null;
+        var settled = byDesign is not null && !byDesign.Contains(null)
+            ? byDesign
+            : RunsByLayout(open, free, writtenRuns, live);
+        for (var at = 0; at < open.Count; at++)
+        {
+            runOfFlight[open[at]] = settled[at];
+        }
+
+        var openLeft = open.Where(flight => runOfFlight[flight] is null).ToList();
+        var freeLeft = free.Where(run => !runOfFlight.Contains(run)).ToList();
+        if (openLeft.Count == 1 && freeLeft.Count == 1)
+        {
+            runOfFlight[openLeft[0]] = freeLeft[0];
+            return true;
+        }
+        return openLeft.Count == 0;
+    }
+
+    /// <summary>
+    /// For each open flight, the free live run that has the flight's wanted layout, or <c>null</c>.
+    /// </summary>
+    private static List<int?> RunsByLayout(
+        List<int> open,
+        List<int> free,
+        IReadOnlyList<StairFlightData> wanted,
+        IReadOnlyList<StairFlightData> live) =>
+        PairOneToOne(open, free, (flight, run) => SameRun(wanted[flight], live[run]))
+            .Select(at => at is { } index ? free[index] : (int?)null)
+            .ToList();
+
     /// <summary>Whether two flights' slab runs agree, in turn.</summary>
     private static bool SameRuns(IReadOnlyList<StairFlightData> a, IReadOnlyList<StairFlightData> b) =>
         a.Count == b.Count && a.Zip(b).All(pair => SameRun(pair.First, pair.Second));
 
     /// <summary>
     /// Direction is not compared directly. It is covered through the end point, which for a single
-    /// riser equals the origin.
+    /// riser equals the origin. Runs are paired by layout with this same test, so two one-riser
+    /// runs that differ only in direction may pair either way round without changing the outcome.
     /// </summary>
     private static bool SameRun(StairFlightData a, StairFlightData b) =>
         a.RiserCount == b.RiserCount
@@ -334,27 +395,38 @@
     private static bool SameLandings(IReadOnlyList<LandingOnStair> a, IReadOnlyList<LandingOnStair> b)
     {
         // A count mismatch fails at once, before any pairing.
-        if (a.Count != b.Count)
-        {
-            return false;
-        }
-
+        return a.Count == b.Count
+            && !PairOneToOne(a, b, (left, right) =>
+                RevitLengthUnits.SameLengthMeters(left.ElevationMeters, right.ElevationMeters)
+                && SamePlanRing(left.RingFeet, right.RingFeet)).Contains(null);
+    }
+
+    /// <summary>
+    /// For each wanted item, the index of the first offered item that matches it and is not taken
+    /// yet, or <c>null</c>. Each offered item is taken at most once, so duplicates must be matched
+    /// by the same number of items.
+    /// </summary>
+    private static List<int?> PairOneToOne<TWanted, TOffered>(
+        IReadOnlyList<TWanted> wanted,
+        IReadOnlyList<TOffered> offered,
+        Func<TWanted, TOffered, bool> matches)
+    {
         var taken = new HashSet<int>();
-        foreach (var landing in a)
-        {
-            // Matching is one-to-one: each taken index is excluded, so duplicated landings must be
-            // matched by the same number of landings. The -1 default marks no match.
-            var match = Enumerable.Range(0, b.Count).FirstOrDefault(index =>
-                !taken.Contains(index)
-                && RevitLengthUnits.SameLengthMeters(landing.ElevationMeters, b[index].ElevationMeters)
-                && SamePlanRing(landing.RingFeet, b[index].RingFeet), -1);
+        var pairs = new List<int?>();
+        foreach (var item in wanted)
+        {
+            // The -1 default marks no match.
+            var match = Enumerable.Range(0, offered.Count).FirstOrDefault(index =>
+                !taken.Contains(index) && matches(item, offered[index]), -1);
             if (match < 0)
             {
-                return false;
+                pairs.Add(null);
+                continue;
             }
             taken.Add(match);
-        }
-        return true;
+            pairs.Add(match);
+        }
+        return pairs;
     }
 
     /// <summary>
